Structure rules can get a flat list of the model's feature classes and a list of its standalone tables. Once the list is flattened, nothing records which dataset a class came from, and there is no way to ask for just the model's datasets. A rule that wants to report "class X is missing from dataset Y", or check datasets one by one, has to walk the model's children again on its own. The base should also offer the model's datasets, and for any listed class the dataset that holds it. Existing results must stay exactly as they are.

Today the base class resolves the data model in CheckParaValid and stores it in checkStruct. It then offers two helpers. GetModelCheckClassList walks checkStruct.ChildItems and opens each CheckDataset one level deep, so the dataset's classes appear in place next to the top-level CheckClass children. GetModelCheckTableList picks out the CheckTable children. Both helpers return empty lists while checkStruct is null.

The flattening in GetModelCheckClassList is the useful part, but it throws information away. Once a CheckClass is in the returned list, a rule cannot tell whether it sat at the top of the model or inside a dataset, or inside which one. The datasets themselves are never returned. LayerIntegrality and PropertyIntegrality both work from these flat lists. Any dataset-aware message or check would make each rule repeat the same type tests over ChildItems, and those private walks could drift from the base's idea of what the model contains.

I want two things next to the existing helpers. The first is a list of the model's datasets, in ChildItems order. The second is a lookup that, given a class, returns the dataset holding it, or null if the class is at the top level or not in the model. I am not changing GetModelCheckClassList itself. Its return type and order are what callers rely on, and both integrality rules assign the result to IList<CheckClass>. Returning pairs or a new wrapper type would break them.

One alternative the code suggests is a second overload of GetModelCheckClassList that returns a dictionary from class to dataset. That couples two questions, and it relies on CheckClass hashing, which I would have to check before trusting it. A plain lookup method that compares by reference avoids that. GetModelCheckClassList hands out the very objects held in each dataset's CheckClassList, so object.ReferenceEquals is the right identity here. It also makes no assumption about Equals or any name property on CheckClass.

The dataset list follows the same pattern as GetModelCheckTableList. It creates a new List, returns it empty when checkStruct is null, and otherwise adds every child that is a CheckDataset. Keeping the style identical means the three list helpers behave alike when CheckParaValid has not run or has failed. The owner lookup builds on the dataset list. It goes through each dataset's CheckClassList with foreach, as GetModelCheckClassList already does, and returns the first dataset whose list holds the same instance.

Edge cases. If checkStruct is null, the lookup returns null, just as the lists return empty. A null argument also returns null rather than scanning. A top-level class finds no match and returns null, and so does a class from some other model. If the same instance were listed under two datasets, the first dataset in ChildItems order wins. That mirrors the way CheckParaValid settles multiple data models by taking the first. The lookup is linear in the number of classes in datasets, which is fine for model sizes and avoids any cached state that might go stale. The class is [Serializable], and a cache field would also need thought there.

Here is an example. Take a model whose ChildItems are a dataset D holding classes A and B, then a class C, then a table T. Today GetModelCheckClassList gives A, B, C, and GetModelCheckTableList gives T. A rule has no way to learn D, or that A and B belong to it. With the new helpers, those two results stay the same. GetModelCheckDatasetList gives D, GetOwnerDataset(A) and GetOwnerDataset(B) give D, and GetOwnerDataset(C) gives null. With a model of only top-level classes and tables, the dataset list is empty and every lookup returns null.

Beyond the new methods, the comments must be kept true. The header comment says the "two list helpers" read checkStruct, which becomes wrong, so I reword it to cover the list and lookup helpers and their empty or null result. The class summary lists only feature classes and tables, so it gains datasets and the owner lookup. The summary and the inline comment on GetModelCheckClassList point to the lookup as the way to recover which dataset a flattened class came from. The texts passed to AddLogMessage, the category and CheckParaValid's choice of model are untouched.

Nothing in the subclasses has to change. They keep calling base.CheckParaValid, and LayerIntegrality and PropertyIntegrality keep calling the two existing helpers, with the same return types and contents. The new members are protected, like the existing helpers, so only rules built on this base can use them, and no outside caller's view of the class changes.

A test should build a model with a dataset holding two classes, a top-level class and a table. It should assert that the class list order is unchanged, that the dataset list holds exactly the one dataset, that each dataset class maps back to it, and that the top-level class and a foreign CheckClass map to null. A second case should leave checkStruct null, before CheckParaValid runs, and assert an empty dataset list and a null lookup.

@@ -1,7 +1,9 @@
 /*
- * Gives structure-checking rules their data model, plus flat lists of the model's feature classes
- * and tables. CheckParaValid must run first. Once the base checks pass, it stores the model in
- * checkStruct, and the two list helpers read that field, returning empty lists while it is null.
+ * Gives structure-checking rules their data model, plus flat lists of the model's feature classes,
+ * datasets and tables. CheckParaValid must run first. Once the base checks pass, it stores the model
+ * in checkStruct, and the list and lookup helpers read that field, returning empty lists (or null
+ * from the lookup) while it is null. A class from the flat class list can be traced back to the
+ * dataset that holds it.
  * The model comes from the task's current check object. If that gives none, it comes from the
  * first data object whose check object is a data model.
  */
@@ -12,7 +14,7 @@
 namespace Valralia.ADF.GIS.CheckerCore.Rules
 {
     /// <summary>
-    /// 数据结构类规则的基类：取任务的数据模型，列出模型中的要素类和表。
+    /// 数据结构类规则的基类：取任务的数据模型，列出模型中的要素类、数据集和表，并可查要素类所属的数据集。
     /// </summary>
     [Serializable]
     public abstract class StructRuleBase : RuleBase
@@ -51,7 +53,7 @@
             return true;
         }
 
-        /// <summary>模型中的要素类，数据集下的要素类展开列出</summary>
+        /// <summary>模型中的要素类，数据集下的要素类展开列出；所属数据集用 GetOwnerDataset 查</summary>
         protected IList<CheckClass> GetModelCheckClassList()
         {
             IList<CheckClass> list = new List<CheckClass>();
@@ -59,7 +61,8 @@
             foreach (object child in checkStruct.ChildItems)
             {
                 // Datasets are opened one level deep, so their classes appear in place, in
-                // ChildItems order, alongside the top-level classes.
+                // ChildItems order, alongside the top-level classes. GetOwnerDataset recovers the
+                // dataset a listed class came from.
                 if (child is CheckDataset dataset)
                 {
                     foreach (CheckClass checkClass in dataset.CheckClassList)
@@ -71,6 +74,36 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>模型中的数据集，按 ChildItems 顺序</summary>
+        protected IList<CheckDataset> GetModelCheckDatasetList()
+        {
+            IList<CheckDataset> list = new List<CheckDataset>();
+            if (checkStruct == null) return list;
+            foreach (object child in checkStruct.ChildItems)
+            {
+                if (child is CheckDataset dataset)
+                    list.Add(dataset);
+            }
+            return list;
+        }
+
+        /// <summary>要素类所在的数据集；位于模型顶层或不在模型中时返回 null</summary>
+        protected CheckDataset GetOwnerDataset(CheckClass checkClass)
+        {
+            if (checkStruct == null || checkClass == null) return null;
+            // Same instances as GetModelCheckClassList hands out, so compare by reference.
+            // A class listed under several datasets belongs to the first one in ChildItems order.
+            foreach (CheckDataset dataset in GetModelCheckDatasetList())
+            {
+                foreach (CheckClass member in dataset.CheckClassList)
+                {
+                    if (object.ReferenceEquals(member, checkClass))
+                        return dataset;
+                }
+            }
+            return null;
         }
 
         /// <summary>模型中的独立表</summary>
